A project type loaded from a definition that has no categories, or an explicitly nil entry for them, is unusable: looking up a view throws a null reference error. One view without a name also breaks the lookup of every view after it. Such project types should load with an empty, usable category list, and nameless views should simply never match, so an incomplete definition does not take down its users.

The categories field is a data member, and its only starting value comes from the constructor. The data-contract serializer does not run the constructor of a DataContract class; it allocates the object bare and fills in the members it finds. The member is not marked IsRequired, so an absent categories element is accepted silently and the field stays null. An explicit nil ends the same way. The failure then surfaces later, in the foreach over categories in GetView, far from the definition that caused it.

The name comparison has a related weakness. It calls Equals on view.Name, so it assumes every view has a name. A view read from an equally incomplete definition probably has a null Name, though how ViewDescriptor fills it still has to be checked. Whatever the source, one such view makes the loop throw before it reaches later views that would have matched.

I want to repair the list once, right after deserialization, instead of tolerating null wherever it is read. The list is meant to be held and possibly extended, so a substitute made up on each read would lose anything added to it. A callback that runs after deserialization is better than one that runs before: the earlier one would cover the absent element, but a nil entry would still overwrite the fresh list with null. Marking the member as required is the other option, but it would reject definitions that load today. For the comparison, turning it round is enough, because name is already known to be non-empty at that point and string equality with null is simply false. It stays ordinal and case-sensitive.

Take a definition that carries only ResourcesAssemblyName. Today GetView("Main") throws a NullReferenceException; afterwards the loop has nothing to visit and the result is null, the answer for any unknown view. Now take one category with two views, the first with a null Name and the second named "Main". Today the first view throws; afterwards it compares as false and the second view is returned. If the names are "main" and "Main", the second is still the one found.

A populated list must come through untouched, so the callback only acts when the field is null. The contract keeps its member names, but a project type loaded without categories and then saved again will write an empty list where it would have written nil, which the same contract reads back. Tests should deserialize three definitions, with categories absent, nil and populated, and check that the first two give an empty list that keeps an added category, while the third keeps its contents and order. Another should place a nameless view ahead of a named one and look up the latter. ProjectTypeList is keyed by string, and nothing here touches how a project type itself is named.

@@ -19,7 +19,9 @@
         #region Campos propios
 
         /// <summary>
-        /// Serialized from the field itself; the constructor starts it as an empty list.
+        /// Serialized from the field itself. The constructor starts it as an empty list, and
+        /// RestoreCategories does the same for a deserialized object that came without one, so it
+        /// is never null once the object is ready for use.
         /// </summary>
         [DataMember] private List<IViewCategory> categories;
         private string resourcesAssemblyName;
@@ -31,6 +33,24 @@
         internal ProjectType()
         {
             categories = new List<IViewCategory>();
+        }
+
+        #endregion
+
+        #region Serializacion
+
+        /// <summary>
+        /// The data-contract serializer creates the object without running the constructor, and it
+        /// accepts a definition whose categories element is absent or nil. Both cases leave the
+        /// field null, so the empty list is put in place here, after all members have been read.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreCategories(StreamingContext context)
+        {
+            if (categories == null)
+            {
+                categories = new List<IViewCategory>();
+            }
         }
 
         #endregion
@@ -49,11 +69,13 @@
                 return null;
             }
 
+            // A view may have no name; comparing from the requested name, which is not null here,
+            // lets such a view fail to match instead of ending the search with an exception.
             foreach (IViewCategory category in categories)
             {
                 foreach (ViewDescriptor view in category.GetViews())
                 {
-                    if (view.Name.Equals(name))
+                    if (name.Equals(view.Name))
                     {
                         return view;
                     }
